When every selected title belongs to one client or supplier and the payment type lists bank accounts, the PIX/account combo always starts on "Não Usar", even when that client has only one account. In that case the account should be suggested, while "Não Usar" stays available.

VerificarPIX rebuilds cmbPix whenever the open rows share a single Forcli. Index 0 is always "Não Usar". When the payment type in txtTipo belongs to group 2, the method adds one entry for each BancoConta row of that client or supplier. Each entry shows either the PIX key or the bank name, agency and account. At the end the method always sets SelectedIndex to 0. So even when the client has exactly one registered account, which is the only sensible choice for a group 2 payment, the operator must open the combo and pick it on every liquidation. The same method also runs after a launch is saved, so the combo resets to "Não Usar" each time.

I want to count the accounts as the loop adds them and select index 1 when the count is exactly one. Index 0 remains the choice in every other case. I could instead test cmbPix.Items.Count == 2 at the end. That gives the same result today, but it depends on the list layout and does not state the rule. A counter local to the method reads plainly and cannot be confused by the "Não Usar" entry. I am not changing the non-group-2 branch, which still hides the combo with only one item. The group 2 case with no accounts also keeps its current behaviour, with only "Não Usar" and unchanged visibility.

The comment above the "Não Usar" entry claims index 0 is selected in every branch, so it needs rewording to mention the single-account exception. The counter starts at zero before the group test, which makes the final expression valid in every path. A test should pin down the following: one BancoConta row selects index 1, two rows select index 0, and a group 1 type selects index 0 with the combo hidden. The call from the save path probably benefits too, because the suggestion is restored after each launch.

For example, take a group 2 type and a client with one row carrying a PIX key. Today the list is "Não Usar" plus the PIX entry, and index 0 is selected. With the change the PIX entry at index 1 is selected. With two accounts the list has three entries, and both today and afterwards index 0 is selected.

@@ -389,9 +389,11 @@
                 if (!fTbl.EOF)
                 {
                     cmbPix.Items.Clear();
-                    // Index 0 is always the option not to use an account, and it is selected at
-                    // the end in every branch that rebuilds the list.
+                    // Index 0 is always the option not to use an account. It is selected at the
+                    // end of every branch that rebuilds the list, except when group 2 finds
+                    // exactly one bank account, which is then suggested instead.
                     cmbPix.Items.Add("Não Usar");
+                    int contas = 0;
                     if (fTbl.Field<int>("Grupo") == 2)
                     {
                         fTbl.OpenService("SELECT BancoConta.Controle, ChavePix, Agencia, Conta, Nome FROM BancoConta LEFT JOIN Banco ON Banco.Codigo = BancoConta.Banco WHERE Tabela = 'FORCLI' AND Chave = " + forcli.ToString(), "BancoConta", "GERAL");
@@ -409,6 +411,7 @@
                                 else
                                     cmbPix.Items.Add(Funcoes.CFixo(fTbl.Field<string>("Nome") + ": " + fTbl.Field<string>("Agencia") + " - " + fTbl.Field<string>("Conta"), 200, 0) + fTbl.Field<string>("Controle"));
 
+                                contas++;
                                 fTbl.MoveNext();
                             }
                             cmbPix.Visible = true;
@@ -420,7 +423,9 @@
                         cmbPix.Visible = false;
                         lblPix.Visible = false;
                     }
-                    cmbPix.SelectedIndex = 0;
+                    // A single account is preselected so the usual case needs no choice, and the
+                    // operator can still switch back to "Não Usar".
+                    cmbPix.SelectedIndex = contas == 1 ? 1 : 0;
                 }
             }
         }
